When the blender mixes in Study or Free mode, it never records a juice colour. cCurrentColor and nColorIdx only change on the Test-mode path. A lesson's tomato or pineapple juice therefore gets whatever those fields already hold: white and -1 at the start, or the result of an earlier Test mix. The juice should take the colour of the current theme, red for tomato and yellow for pineapple. Its colour index should also match what a Test-mode mix of the same fruit would give, so anything that reads the index treats lesson juice the same way.

Mix_Fruit has two branches. Outside Test mode it picks the current theme's preset models, destroying in_pineapples or in_tomatos one second apart, and then releases the dial and schedules its switch-off. Only the Test branch touches the colour fields. It walks in_fruits_blender, takes nColorIdx from the first object's nType, moves to 2 when the kinds differ, and sets cCurrentColor = fruitColor[nColorIdx]. The Study/Free branch never writes to nColorIdx or cCurrentColor.

That matters because the blade reads both fields after mixing. It copies trigger.cCurrentColor into the juice particle renderer, hands trigger.nColorIdx to obi_collision, and switches on nColorIdx. It probably does this the same way in every mode. In a Study tomato lesson the fields still hold their initial values, Color.white and -1, so the juice renders white and the index falls outside 0 to 2. If someone ran a Test mix earlier in the same scene, the lesson inherits that stale colour instead.

The information is available in the Study/Free branch. Those modes accept only the theme's own fruit: tomato pieces for Cook_Tomato_Juice and pineapple pieces for Cook_Pineapple_Juice. The switch that chooses the preset array already knows which fruit was mixed. So I set nColorIdx inside that switch, 1 in the pineapple case and 0 in the tomato case. These are the same values Add_fruit(GameObject) stores as nType, so the Test branch would arrive at the same index for a jug of only that fruit. Right after the switch I set cCurrentColor from fruitColor at that index.

Another approach would be to give Study and Free their own type tracking, recording a BlenderInFood for each destroyed piece and reusing the Test loop. That would change what in_fruits_blender means in those modes. It would also tie the colour to pieces that no longer exist, because they are destroyed on entry. The theme is the real source of truth here, so deriving the colour from it keeps the change inside the branch that lacks it.

The default case needs a decision. If the theme is neither juice, there is no fruit and no colour. I reset nColorIdx to -1 before the switch so a stale index cannot survive, and I set cCurrentColor to Color.white in that case, which is the field's initial value. I guard the fruitColor lookup on nColorIdx != -1 for this reason. The Test branch keeps its direct fruitColor[nColorIdx] index and still throws on an empty dictionary, as its own comment describes. I am not changing Test-mode behaviour.

Here are two examples. In a Study tomato lesson with three pieces, the current Mix_Fruit leaves nColorIdx at -1 and cCurrentColor at white. With the change it sets nColorIdx to 0 and cCurrentColor to Color.red. In a Free pineapple session that follows a Test mix of tomato and pineapple, the current code passes on index 2 and the orange mix colour. With the change the session gets index 1 and Color.yellow. The preset destruction timing, the dial calls and the Complete_Mixing delay after the switch stay exactly as they are.

The doc comments on fruitColor and cCurrentColor have to change with this. One says the fields hold the result of the last Test-mode mix, which will no longer be true. I will state that Study and Free choose 0 or 1 from the theme, and that a mix under any other theme leaves -1 with white. The comment above the branch about destruction at 1, 2 and 3 seconds still holds. The order of the blade's calls probably already puts Mix_Fruit before the colour read, since it mixes and then builds the juice. That is worth confirming, but nothing there needs to change.

A test should pin down three things. After Mix_Fruit in Study or Free under Cook_Tomato_Juice, nColorIdx is 0 and cCurrentColor is red. Under Cook_Pineapple_Juice they are 1 and yellow. Under any other theme they are -1 and white even when a previous mix left other values. A Test-mode case with tomato and pineapple objects should still give index 2. A Test-mode case with an empty dictionary should still throw.

@@ -19,11 +19,13 @@
     GameObject[] in_pineapples;
 	/// <summary>
 	/// Mix colours indexed by BlenderInFood.nType: 0 for tomato, 1 for pineapple, and 2 when the
-	/// jug held both kinds.
+	/// jug held both kinds. In Study and Free mode the theme picks 0 or 1, since only that
+	/// theme's fruit is accepted there.
 	/// </summary>
 	Color[] fruitColor = new Color[3] { Color.red, Color.yellow, new Color(1.0f, 0.3703f, 0.0f, 1.0f) };
 	/// <summary>
-	/// Result of the last Test-mode mix; nColorIdx stays -1 until Mix_Fruit sets it.
+	/// Result of the last mix in any mode; nColorIdx stays -1 until Mix_Fruit sets it. A Study or
+	/// Free mix under a theme other than the two juices sets it back to -1 with white.
 	/// </summary>
 	public Color cCurrentColor = Color.white;
 	public int nColorIdx = -1;
@@ -274,16 +276,24 @@
         // seconds. The dial is then disabled and set to switch itself off three seconds later.
         if(VRConfig.gamemode != VRConfig.Gamemode.Test){            
             GameObject[] fruits = new GameObject[3];
+            // The preset models carry no type, so the theme decides the juice colour: pineapple
+            // gives index 1 and tomato index 0, as BlenderInFood.nType would in Test mode. Any
+            // other theme has no juice colour, so the index goes back to -1 and the colour to
+            // white instead of keeping an earlier mix.
+            nColorIdx = -1;
             switch(GameMgr.GetInstance().nCurThemaNo)
             {
                 case (int)ThemaInfo.Cook_Pineapple_Juice:{
                     fruits = in_pineapples;
+                    nColorIdx = 1;
                 }break;
                 case (int)ThemaInfo.Cook_Tomato_Juice:{
                     fruits = in_tomatos;
+                    nColorIdx = 0;
                 }break;
                 default:break;
             }
+            cCurrentColor = nColorIdx != -1 ? fruitColor[nColorIdx] : Color.white;
             for(int j = 0;j<fruits.Length;j++){
                 Destroy(fruits[j] , delay);
                 delay += 1f;
